The installos task always waits exactly ten seconds before rebooting the guest out of the preinstallation environment. That pause is hard-coded, so a deployment cannot lengthen it to leave time for logs or disk writes to settle, or shorten it when nothing needs to finish. Operators should be able to set the wait per work item, using the same property mechanism that already controls whether the reboot happens at all. When no value is given, the behaviour and log text should stay exactly as they are today. Nonsense values must not hang or break the reboot.

Today the installos case exports the work item to the cache, XML and INI files, then reads VirtualMachine.Agent.PEReboot through operations.propHelper.GetPropertyValue. If the reboot goes ahead, it logs "Rebooting in 10 Secs...", calls Thread.Sleep(10000) and then SystemUtils.Reboot(). The wait is a literal, and so is the number in the log message. Nothing in the work item can change either one, even though the decision to reboot right next to it can already be configured.

The natural fit is a sibling property, VirtualMachine.Agent.PERebootDelay, read through the same propHelper. The PEReboot lookup shows this is how per-work-item agent behaviour is passed in. I could add a setting to the configuration dictionary that ReceiveConfiguration copies into Args. That would make the delay global to the agent, though, and the reboot decision already lives on the work item, so keeping both knobs together is less surprising.

I will put the parsing into a small private method, GetPERebootDelaySeconds, placed next to the other helpers such as CustomizeTask and PartitionAndFormat. That keeps the installos case readable and keeps the validation rules in one place. Two public constants sit beside the path constants at the top of the class: DefaultPERebootDelaySeconds is 10, which keeps today's behaviour, and MaxPERebootDelaySeconds is 600. I make them public because the path constants there are public too and nothing is lost by exposing them.

The parsing uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. System.Globalization is already imported for CultureInfo.CurrentCulture in ReceiveConfiguration. The cases are as follows. A value that is missing or does not parse falls back to the default. A negative value also falls back, since it has no sensible meaning. A value above the cap is clamped to 600 seconds, so a stray extra digit cannot park a half-built machine for an hour. Zero is allowed and means reboot at once, so the sleep is skipped. When a value is present but rejected, I log an error that names the value and the default used, so a typo shows up in the agent log instead of failing silently. A missing property logs nothing extra, so a work item that sets nothing produces the same output as before.

The PEReboot parse treats a missing value the same way. bool.TryParse returns false for null or empty input, and int.TryParse behaves the same, so whatever GetPropertyValue returns for an absent property (probably null or an empty string) lands on the default. That is probably what the existing PEReboot comment already relies on. That comment still holds, because the reboot-or-exit decision itself does not change.

Here are some examples. With no PERebootDelay property, the current code logs "Rebooting in 10 Secs..." and sleeps 10000 ms. The new code resolves 10, formats the same message and sleeps ten seconds, so nothing changes. With PERebootDelay set to "45", the current code still waits ten seconds, while the new code logs "Rebooting in 45 Secs..." and waits 45 seconds. With "3600" the new code clamps to 600. With "abc" or "-5" it logs the rejection and waits 10. With "0" it logs "Rebooting in 0 Secs..." and calls SystemUtils.Reboot() immediately. The multiplication by 1000 happens only after clamping, so the largest argument passed to Thread.Sleep is 600000 ms and cannot overflow.

The exit branch, taken when PEReboot is "false", does not change, and neither does the trailing return of null for the case where SystemUtils.Reboot returns. The doc comment on ProcessWorkitem mentions installos only for its null return. I will extend it to say that installos waits the configured delay before rebooting, so the summary does not imply a fixed pause.

A test should pin down the resolution rules more than the reboot itself, because the reboot cannot run in a test process. It should check that a missing value, "abc" and "-1" all give 10, that "0" gives 0, that "45" gives 45, and that "601" and "3600" both give 600. Exercising the method needs an AgentOperations built from a WorkItem whose properties carry the value, which is probably how propHelper resolves it; that still has to be checked against how the helper reads work item properties.

@@ -40,6 +40,16 @@
         public const string WorkitemCache = "C:\\VRM\\Build\\WorkItemCache.bin";
 
         /// <summary>
+        /// Seconds the installos task waits before rebooting when the work item supplies no usable
+        /// VirtualMachine.Agent.PERebootDelay value.
+        /// </summary>
+        public const int DefaultPERebootDelaySeconds = 10;
+        /// <summary>
+        /// Upper bound for VirtualMachine.Agent.PERebootDelay; larger values are capped to this.
+        /// </summary>
+        public const int MaxPERebootDelaySeconds = 600;
+
+        /// <summary>
         /// Set by ReceiveConfiguration, replaced in FinalizeOperation by the INI value, and copied
         /// into work items that lack a VRMUrl property.
         /// </summary>
@@ -84,6 +94,30 @@
             AnswerFile answerFile = new AnswerFile(operations);
             answerFile.Update();
             answerFile.PrepGuestAgentAutoLogon();
+        }
+
+        /// <summary>
+        /// Reads VirtualMachine.Agent.PERebootDelay as whole seconds. A missing, unparseable or
+        /// negative value gives DefaultPERebootDelaySeconds, values above MaxPERebootDelaySeconds
+        /// are capped to it, and 0 reboots without waiting.
+        /// </summary>
+        private int GetPERebootDelaySeconds(AgentOperations operations)
+        {
+            int delaySeconds;
+            string configured = operations.propHelper.GetPropertyValue("VirtualMachine.Agent.PERebootDelay");
+            if (!int.TryParse(configured, NumberStyles.Integer, CultureInfo.InvariantCulture, out delaySeconds) || delaySeconds < 0)
+            {
+                if (!string.IsNullOrEmpty(configured))
+                {
+                    Logs.WriteError(string.Format("Invalid PERebootDelay [{0}], using {1} Secs.", configured, DefaultPERebootDelaySeconds));
+                }
+                delaySeconds = DefaultPERebootDelaySeconds;
+            }
+            else if (delaySeconds > MaxPERebootDelaySeconds)
+            {
+                delaySeconds = MaxPERebootDelaySeconds;
+            }
+            return delaySeconds;
         }
 
         /// <summary>
@@ -112,7 +146,8 @@
 
         /// <summary>
         /// Runs one work item and returns the AgentOperations response, or returns null from
-        /// installos if the reboot call returns.
+        /// installos if the reboot call returns. Before rebooting, installos waits the number of
+        /// seconds resolved by GetPERebootDelaySeconds.
         /// </summary>
         public WorkItemResponse ProcessWorkitem(WorkItem workItem)
         {
@@ -179,8 +214,12 @@
                         }
                         if (peReboot)
                         {
-                            Logs.WriteInfo("Rebooting in 10 Secs...");
-                            Thread.Sleep(10000);
+                            int rebootDelaySeconds = GetPERebootDelaySeconds(operations);
+                            Logs.WriteInfo(string.Format("Rebooting in {0} Secs...", rebootDelaySeconds));
+                            if (rebootDelaySeconds > 0)
+                            {
+                                Thread.Sleep(rebootDelaySeconds * 1000);
+                            }
                             SystemUtils.Reboot();
                         }
                         else
